The armed edit control gives no sign that its input is incomplete. If a stored partition can no longer be resolved, the selector just goes blank, exactly as it does for a new action. Choosing the WithCode mode enables the access code box but never says that a code is expected.

Show the user, next to the field, when a partition is missing or cannot be found, and when WithCode is chosen with an empty code. A brand-new action should not open with a partition complaint. The marks are advisory: the values the control returns stay as they are.

The control has two inputs that can be left in a state nobody would want to store, and it stays silent about both. One is the partition, which may not resolve to anything. The other is the access code, which may be empty while WithCode is checked. In either case the user has to work out the problem from a blank field.

The partition case is the more confusing one. The PartitionID setter keeps the key it is given, looks it up, and writes either the partition's name or an empty string into the selector. The constructor also seeds the selector with a key of ID 0. So a stored ID that no longer resolves and an ID that was never chosen look identical on screen, although the first is a broken reference and the second is only a fresh form.

Take a stored PartitionID of 12 with no matching partition. Under the present lines the selector text becomes "" and the getter returns 0, with nothing naming 12 anywhere. Under the new lines the text is still "" and the getter still returns 0, but the selector carries a mark reading "Partition 12 was not found. Select another one." The lost ID is the one clue that helps somebody trace what was configured, so it belongs in the message.

The access code case comes from the CheckedChanged handler, which only switches the box between enabled and disabled. With WithCode checked and an empty box, the present result is an enabled empty field and no comment. The new result is the same enabled field with "Enter the access code." beside it. Once one character is typed the mark goes away, and clearing the box brings it back.

An ErrorProvider fits this well. It belongs to Windows Forms, which the control is already built on, it puts an icon beside a field without another label in the layout, and it shows the message as a tooltip. A message box would interrupt the user, and refusing to let focus leave a field would trap someone who only wants to cancel. I set the blink style to NeverBlink, because a flashing icon is too much for a hint.

I create the provider and attach the two new handlers in the constructor, after InitializeComponent, beside the initialization already done there. That keeps hand-written wiring away from generated code. The provider goes into the components container so that it shares the control's lifetime; the Dispose override probably already releases that container, since the field exists for that purpose, but this is worth confirming while I am there.

The timing of the partition mark needs thought. The action that hosts this control assigns PartitionID, then Mode, then AccessCode, and a new action most likely arrives with ID 0. Complaining at once would greet every new action with an error. So the setter passes an empty message for 0 and the not-found message for anything else. A zero ID is only marked, with "Select a partition.", when focus leaves the selector or when an accepted key resolves to nothing.

The Leave handler must not replace a better message with a worse one. If 12 is already reported as not found and the user merely tabs through the selector, the specific text should survive, so the general one is written only when no mark is present. If the selection does resolve by then, the mark is cleared. Leaving the field costs one more lookup through the connection, the same lookup the getter performs whenever it is read.

The access code needs no such delay, because its mark follows directly from two visible facts: WithCode is checked and the box is empty. I recompute it whenever either fact changes. During loading, Mode is assigned before AccessCode, so a WithCode action with a stored code is marked for a moment, and the TextChanged event caused by assigning the code clears it. If the stored code is empty, no text change follows and the mark rightly stays. Moving from WithCode to Away disables the box and drops the mark.

The partition lookup currently appears three times: in the getter, in the setter and in the accept handler. Adding marks to each copy would invite them to drift apart, so I pull the lookup into one helper, and the name and mark into a second one shared by the setter and the accept handler. The setter still assigns Value before it looks anything up, and still writes the name or an empty string as it does today.

Sharing the lookup also settles a small mismatch. The getter checks Value for null before resolving it, while the accept handler casts and resolves straight away. With one helper, a null value means no partition in both places, so accepting an empty selection blanks the name and marks the selector. The helper takes an object and casts inside, because the present lines already cast Value to ObjectKey before using it.

Disposal has one trap. If the selector holds focus while the control is being torn down, Windows Forms may raise Leave during the base class's disposal, by which time the container holding the provider is probably gone. The handler would then query the connection and set an error on a disposed component. Returning early while Disposing is true avoids that, and nobody would see the mark at that point anyway.

Nothing here blocks the host. It already tests whether PartitionID is 0 before it stores the values, and it keeps receiving the same partition ID, mode and code text as before, even when a mark is showing. The three messages are fixed English strings in the class; the captions on the form probably come from resources, so translating the messages would be a sensible follow-up. The room beside each field for an icon also has to be checked on the real form.

Tests should pin the transitions rather than the icon. Assigning 0 leaves the selector unmarked; assigning an unresolvable 12 marks it with the ID, and assigning a resolvable ID afterwards clears that. Leaving an unset selector marks it, and leaving one already marked for 12 keeps its text. For the code box, the cases are WithCode with empty text, then with text, then a switch to Away. In all of them PartitionID and AccessCode should return what they return today.

@@ -3,7 +3,9 @@
  * a masked text box. The partition is stored as an ObjectKey in the selection control and resolved
  * back through the client-server connection, giving 0 when no partition is found. Mode maps the
  * four radio buttons to PartitionOperationMode values. The access code box starts disabled and is
- * enabled only while the WithCode button is checked.
+ * enabled only while the WithCode button is checked. An error icon marks a partition that is
+ * missing or not found, and an empty access code box under WithCode. The icons are only a hint;
+ * they do not change what the properties return.
  */
 using CalmeLio.Common.RENBELIX.Objects;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -40,6 +42,15 @@
         }
         private System.ComponentModel.IContainer components;
 
+        private const string SelectPartitionText = "Select a partition.";
+        private const string PartitionNotFoundText = "Partition {0} was not found. Select another one.";
+        private const string EnterAccessCodeText = "Enter the access code.";
+
+        /// <summary>
+        /// Shows the icons beside the partition selector and the access code box.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
         /// <summary>
         /// Seeds the selector with a partition key of ID 0, so Value is not null before the user
         /// picks.
@@ -52,32 +63,27 @@
             this.selectionControlPartition.Value = new ObjectKey(typeof(RENBELIXPartition), 0);
             // The box starts disabled; only the WithCode CheckedChanged handler turns it on.
             this.textBoxAccessCode.Enabled = false;
+            // The container owns the provider, so both are disposed together.
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.selectionControlPartition.Leave += new System.EventHandler(this.selectionControlPartition_Leave);
+            this.textBoxAccessCode.TextChanged += new System.EventHandler(this.textBoxAccessCode_TextChanged);
         }
         
         public int PartitionID {
             get {
-                if (this.selectionControlPartition.Value != null) {
-                    // Returns the found partition's ObjectID, or 0 when the key resolves to
-                    // nothing.
-                    CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition obj = ClientServerConnection.Instance.FindObject((ObjectKey)this.selectionControlPartition.Value) as CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition;
-                    if (obj != null) {
-                        return obj.ObjectID;
-                    }
-                    return 0;
-                }
-                return 0;
+                // Returns the found partition's ObjectID, or 0 when the key resolves to nothing.
+                RENBELIXPartition partition = FindPartition(this.selectionControlPartition.Value);
+                return partition != null ? partition.ObjectID : 0;
             }
             set {
                 // The key is kept even when no partition matches; the selector then shows an empty
-                // name.
+                // name. ID 0 means nothing was picked yet, so only other IDs are marked here.
                 ObjectKey key = new ObjectKey(typeof(RENBELIXPartition), value);
                 this.selectionControlPartition.Value = key;
-                CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition obj = ClientServerConnection.Instance.FindObject(key) as CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition;
-                if (obj != null) {
-                    this.selectionControlPartition.Text = obj.Name;
-                } else {
-                    this.selectionControlPartition.Text = "";
-                }
+                ShowPartition(key, value == 0 ? "" : string.Format(PartitionNotFoundText, value));
             }
         }
 
@@ -145,17 +151,56 @@
         }
 
         /// <summary>
-        /// Shows the name of the partition whose key the user just accepted, or an empty string if
-        /// it is not found.
+        /// Shows the name of the partition whose key the user just accepted, or an empty string and
+        /// an error icon if it is not found.
         /// </summary>
         private void selectionControlPartition_AcceptHandler(object sender, System.EventArgs e)
         {
-            CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition obj = ClientServerConnection.Instance.FindObject((ObjectKey)this.selectionControlPartition.Value) as CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition;
-            if (obj != null) {
-                this.selectionControlPartition.Text = obj.Name;
-            } else {
-                this.selectionControlPartition.Text = "";
-            }
+            ShowPartition(this.selectionControlPartition.Value, SelectPartitionText);
+        }
+
+        /// <summary>
+        /// Marks the selector when the user moves on without a usable partition.
+        /// </summary>
+        private void selectionControlPartition_Leave(object sender, System.EventArgs e)
+        {
+            // Leave may still be raised while the control is torn down, after the provider is gone.
+            if (this.Disposing)
+            {
+                return;
+            }
+            if (this.PartitionID != 0)
+            {
+                this.errorProvider.SetError(this.selectionControlPartition, "");
+            }
+            else if (this.errorProvider.GetError(this.selectionControlPartition).Length == 0)
+            {
+                // A mark that is already there may name the lost partition, so it is kept.
+                this.errorProvider.SetError(this.selectionControlPartition, SelectPartitionText);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a selector value to its partition, or null when there is none.
+        /// </summary>
+        private static RENBELIXPartition FindPartition(object key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return ClientServerConnection.Instance.FindObject((ObjectKey)key) as RENBELIXPartition;
+        }
+
+        /// <summary>
+        /// Shows the partition's name and clears its mark. When it is not found the name is empty
+        /// and missingText becomes the mark; an empty missingText leaves the selector unmarked.
+        /// </summary>
+        private void ShowPartition(object key, string missingText)
+        {
+            RENBELIXPartition partition = FindPartition(key);
+            this.selectionControlPartition.Text = partition != null ? partition.Name : "";
+            this.errorProvider.SetError(this.selectionControlPartition, partition != null ? "" : missingText);
         }
 
         #region Designer code
@@ -284,18 +329,26 @@
 
         /// <summary>
         /// Runs both when WithCode becomes checked and when checking another button in the group
-        /// unchecks it. Moving from WithCode to Away disables the box again.
+        /// unchecks it. Moving from WithCode to Away disables the box again and clears its mark.
         /// </summary>
         private void radioButtonWithCode_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonWithCode.Checked)
-            {
-                textBoxAccessCode.Enabled = true;
-            }
-            else
-            {
-                textBoxAccessCode.Enabled = false;
-            }
+            textBoxAccessCode.Enabled = radioButtonWithCode.Checked;
+            UpdateAccessCodeMark();
+        }
+
+        private void textBoxAccessCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAccessCodeMark();
+        }
+
+        /// <summary>
+        /// Marks the access code box while WithCode is checked and no code is entered.
+        /// </summary>
+        private void UpdateAccessCodeMark()
+        {
+            bool missing = radioButtonWithCode.Checked && textBoxAccessCode.Text.Length == 0;
+            errorProvider.SetError(textBoxAccessCode, missing ? EnterAccessCodeText : "");
         }
     }
 }
